The first word of a paragraph and its word count disagree about what a word is. The count treats any whitespace as a separator and ignores gaps, while the first word is cut at single spaces only. A paragraph that starts with a space, or whose first word is followed by a tab or line break, can therefore report a wrong first word, and so a wrong upper-cased one. Both should follow the rule the count already uses, and a paragraph holding only whitespace should have an empty first word. Word counts, and the null result for missing text, must stay as they are.

Two of the three memoised delegates each carry their own idea of how to cut up a paragraph. GetWordCountFunction trims the value and splits with a null separator and RemoveEmptyEntries, so every whitespace character separates words and runs of them count once. GetFirstWordFunction calls Split(' ') with no options, so only the plain space separates, and every leading or doubled space produces an empty entry. The comment above it even says those empty entries go on to TextAdjuster.GetStrFirstWordFromSplit unchanged.

Take "Summary\tof results". The count is 3 today. The first-word delegate, however, builds an array of two entries, "Summary\tof" and "results", and the entry handed over as the first word is really two words glued together by a tab. With the whitespace rule the array becomes "Summary", "of", "results", and its first entry is the word a reader would name. The same happens with a line break inside the paragraph, which is quite ordinary in document text.

The second example is the one the count's own comment uses, " two  words ". Split(' ') gives five entries: an empty one, "two", another empty one, "words" and a last empty one. The count says 2. Whether the first word comes out right then depends entirely on how GetStrFirstWordFromSplit treats a leading empty string, and this class should not lean on that. Under the new rule the array is just "two" and "words", so the question never arises.

There is also a telling detail in the switch. It has an arm for an array of length 0 that returns string.Empty, but Split(' ') without options never returns an empty array: an empty string gives one empty entry, and a single space gives two. So the arm that is meant for a paragraph without words can't be reached today, and such paragraphs go to GetStrFirstWordFromSplit instead. Once empty entries are dropped, "" and "   " both produce a zero-length array and land in that arm, which matches a count of 0.

The smallest repair would be to trim before Split(' '), but that only cures leading and trailing spaces; the tab case stays broken and doubled spaces still leave empty entries. Copying the count's split arguments into the first-word delegate would give right results, yet it leaves two copies of the rule that can drift apart. I prefer one private helper, SplitIntoWords, that both delegates call. Teaching GetStrFirstWordFromSplit to skip empty entries is no better, because by then the tab-joined text is already a single entry.

The helper returns null when Value is null, so the null arm of the switch keeps its meaning, and the None branch of MatchUnsafe still supplies null. The count turns that null into 0 through the same ?? 0 as before. I leave out the Trim call in the shared version: splitting on all whitespace and dropping empty entries already discards whatever Trim would take off the ends, so every count stays the same.

One consequence deserves attention. The null separator covers all Unicode whitespace, including the non-breaking space, so "Fig.\u00A01 shows" now offers "Fig." as its first entry where it used to offer "Fig.\u00A01". That is a visible difference, but the count already sees three words there, and agreement between the two is the point. GetStrFirstWordFromSplit probably looks mainly at the leading entries; whether it gives any meaning to empty ones still has to be checked, since it will no longer receive them.

The upper-case delegate reuses the first-word delegate, so UpperCaseFirstWord follows without any change to its logic. The public signatures and the memo keys stay the same too. The comments do need work: the one on the first-word delegate becomes false, and the summaries on the public methods should say what separates words, so a caller need not dig into the private part. UpperCaseFirstWord has no summary at all, so it gets one along the same lines.

Tests should pin the first word and the count side by side. Useful inputs are " two  words " with "two" and 2, "Summary\tof results" with "Summary" and 3, a text with a line break after its first word, and an empty and an all-space text, both with an empty first word and 0. A None text and a null Value should still give null and 0. One assertion that UpperCaseFirstWord returns "SUMMARY" for the tab example would cover the dependent path.

@@ -3,6 +3,8 @@
  * memo functions keyed on the paragraph's Option<ParagraphText>, so a later call with an equal
  * text returns the cached result instead of splitting again. Each public extension method passes
  * paragraph.Text to its delegate, and the upper-case delegate reuses the first-word delegate.
+ * First word and word count share one definition of a word: a run of characters that contains no
+ * whitespace.
  */
 using TorvoTor.PerfectIt.Core.Services;
 using TorvoTor.PerfectIt.DataTypes.Documents;
@@ -16,26 +18,25 @@
         #region Private properties
 
         /// <summary>
-        /// A None text or a null Value yields null. Splitting is on single spaces only, so leading
-        /// or doubled spaces give empty entries that reach TextAdjuster.GetStrFirstWordFromSplit
-        /// unchanged.
+        /// A None text or a null Value yields null, and a text without any words yields an empty
+        /// string. The words come from SplitIntoWords, so TextAdjuster.GetStrFirstWordFromSplit
+        /// never receives empty entries.
         /// </summary>
         private static readonly Func<Option<ParagraphText>, string> GetFirstWordFunction = LanguageExt.Prelude.memo((Option<ParagraphText> a) =>
-            a.MatchUnsafe(r => r.Value?.Split(' '), () => null)
+            a.MatchUnsafe(r => SplitIntoWords(r), () => null)
             switch
             {
                 null => null,
-                { Length: > 0 } splitParag => TextAdjuster.GetStrFirstWordFromSplit(splitParag),
+                { Length: > 0 } words => TextAdjuster.GetStrFirstWordFromSplit(words),
                 { Length: 0 } => string.Empty,
             }
         );
 
         /// <summary>
-        /// A null separator splits on any whitespace and empty entries are dropped, so " two  words
-        /// " counts 2; None or a null Value counts 0.
+        /// Counts the entries of SplitIntoWords; None or a null Value counts 0.
         /// </summary>
         private static readonly Func<Option<ParagraphText>, int> GetWordCountFunction = LanguageExt.Prelude.memo((Option<ParagraphText> a) =>
-            a.Match(text => text.Value?.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length ?? 0,
+            a.Match(text => SplitIntoWords(text)?.Length ?? 0,
                 () => 0));
 
         /// <summary>
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Gets the first word of a paragraph. Cached for performance.
+        /// Any whitespace ends the word and leading whitespace is ignored; a paragraph without
+        /// words gives an empty string, and a missing text gives null.
         /// </summary>
         /// <typeparam name="TParagraphMetadata"></typeparam>
         /// <param name="paragraph"></param>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Gets the word count of a paragraph. Cached for performance.
+        /// Words are separated by any whitespace, as in FirstWord.
         /// </summary>
         /// <typeparam name="TParagraphMetadata"></typeparam>
         /// <param name="paragraph"></param>
@@ -66,9 +70,26 @@
         public static int WordCount<TParagraphMetadata>(this Paragraph<TParagraphMetadata> paragraph)
             => GetWordCountFunction(paragraph.Text);
 
+        /// <summary>
+        /// Gets the upper-cased result of FirstWord. Cached for performance.
+        /// </summary>
+        /// <typeparam name="TParagraphMetadata"></typeparam>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
         public static string UpperCaseFirstWord<TParagraphMetadata>(this Paragraph<TParagraphMetadata> paragraph)
             => GetUpperCaseFirstWordFunction(paragraph.Text);
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// A null separator splits on any whitespace and empty entries are dropped, so " two  words
+        /// " gives two entries and a text of whitespace only gives none. A null Value yields null.
+        /// </summary>
+        private static string[]? SplitIntoWords(ParagraphText text)
+            => text.Value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        #endregion Private methods
     }
 }
